A dimension has both a name and a code, but the code is supported less well than the name. The duplicate check on a code cannot leave out the dimension being edited, so saving it with its code unchanged looks like a conflict, while the name check already handles this. The paged keyword search looks only at names, and no lookup returns the dimension that has a given code. Callers should be able to do all three by code. Existing calls must keep returning what they return today, and searching codes must be something the caller asks for.

A dimension carries a `Name` and a `Code`, and this class treats them unequally. `DimensionIsExist` takes an optional `id` and leaves that record out of the name check, which is what an edit form needs. `HasDimensionOfCode` builds only the condition `p.Code == code` and returns whether the count is above zero. It has no way to learn which dimension the caller is editing, so it cannot tell a real duplicate from the record itself.

Take a dimension with ID "a1" and code "T01", the only one with that code. `HasDimensionOfCode("T01")` counts one match and returns true. That is right when somebody creates a new dimension, but wrong when somebody edits "a1" and leaves the code alone. With the optional `id`, `HasDimensionOfCode("T01", "a1")` adds the condition `p.ID != id`, counts zero and returns false. If a second dimension "b2" also has the code "T01", the same call counts one and returns true, so a real conflict is still caught.

I give the new parameter the same name, position and empty default as in `DimensionIsExist`. A call that passes only a code still compiles and still counts every record with that code. A separate method for the edit case would also work, but then two methods would answer the same question for codes while one answers it for names. The existing pattern in this class is the better guide.

The exclusion rule then has two users, so I move it into a private helper, `ExcludeDimension`, instead of copying the `if` block. The helper returns the condition untouched when `id` is null or empty, and otherwise adds `p.ID != id` with `And`. That is exactly the test `DimensionIsExist` makes today, so its result does not change for any name and id. The comment that explains why the record is left out moves along with the rule. I leave the two methods with their own ways of asking the database, `Count` in one and `Exists` on the context in the other, because switching one of them is a separate question.

The keyword search has a similar gap. `PageEntities` applies `p.Name.Contains(kw)` when `kw` is not empty, and nothing else. Suppose a dimension is named "Room temperature" with code "T01". Searching for "temp" finds it, but searching for "T0" does not, because that text appears only in the code. With the new flag `matchCode` set to true, the condition becomes a match in the name or in the code, and "T0" finds the dimension.

I do not want to widen the search for everybody. `TwinService` already calls `PageEntities(pi, kw)`, and a broader match would put extra rows on its pages and probably change the totals as well. So `matchCode` defaults to false, and that branch keeps the name-only condition as it stands. An empty or null keyword still adds no filter, whatever the flag says. The sort by `AddTime` descending also stays, so a wider search returns rows in the order callers already know.

The "or" has to sit inside a single specification. Adding a second specification for the code with `And` would require the keyword in both fields, which is narrower than today's search and the opposite of the aim. Writing both `Contains` calls in one lambda joined by `||` gives the intended meaning and needs no combining method that this class does not already use. The database adapter probably translates `||` as it does other boolean expressions, but this should be confirmed against the real provider. The same goes for a row whose `Code` is null: in SQL it should simply fail to match on the code, yet still match on the name.

The last gap is fetching a dimension by its code. `HasDimensionOfCode` can say that a code is taken, but not by which dimension. I add `SingleDimensionByCode`, which uses the same exact comparison and passes it to the inherited `Single`. Nothing in this class guarantees that codes are unique, so when several dimensions share a code, the one returned is not fixed. I say so in a comment, because a caller may otherwise assume uniqueness. When no dimension has the code, the result is whatever `Single` gives for an empty match.

The comment at the top of the class speaks of a name keyword only, so it has to mention the optional code match. It should also say that both existence checks can leave out one record. The doc comments on the changed methods get a short description of the new parameters, in Chinese like the existing summaries.

Tests should pin down the three outcomes of the code check: one dimension without an id gives true, the same dimension with its own id gives false, and a second dimension with the same code gives true even with the id. For the search, one keyword found only in a code should return nothing by default and one row with `matchCode`. A keyword found in the name should return the row either way. `DimensionIsExist` deserves a case with and without an id, since its exclusion now runs through the helper. The new lookup needs one case with a code that exists.

@@ -1,7 +1,8 @@
 /*
- * Queries Twin_Dimension records by exact code or name, by name keyword with paging, or by a list
- * of ids, all through the inherited helpers. Existence is checked two ways: HasDimensionOfCode
- * counts matches, while DimensionIsExist calls Exists on the context directly.
+ * Queries Twin_Dimension records by exact code or name, by keyword with paging (on the name, and
+ * on the code too when asked), or by a list of ids, all through the inherited helpers. Existence
+ * is checked two ways: HasDimensionOfCode counts matches, while DimensionIsExist calls Exists on
+ * the context directly. Both can leave out one record, the dimension being edited.
  */
 using DrabeNex.DccService.Framework.Core.DBAccess.Entities;
 using DrabeNex.DccService.Framework.Connector.DBLite.Adapters;
@@ -21,27 +22,40 @@
 
         }
 
-        public bool HasDimensionOfCode(string code)
+        /// <summary>
+        /// 检查编码是否已被使用
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="id">需要排除的维度id，为空则检查全部</param>
+        /// <returns></returns>
+        public bool HasDimensionOfCode(string code, string id = "")
         {
             ISpecification<Twin_Dimension> condition = Specification<Twin_Dimension>.Create(p => p.Code == code);
+            condition = ExcludeDimension(condition, id);
 
-            // Any count above zero means the code is already in use. The match on Code is exact.
+            // Any count above zero means the code is already in use, not counting the dimension
+            // named by id. The match on Code is exact.
             return Count(condition) > 0;
         }
         /// <summary>
         /// 获取分页
         /// </summary>
         /// <param name="pi"></param>
-        /// <param name="kw"></param>
+        /// <param name="kw">关键字，默认只匹配名称</param>
+        /// <param name="matchCode">为true时关键字同时匹配编码</param>
         /// <returns></returns>
-        public List<Twin_Dimension> PageEntities(PageInfo pi, string kw) {
+        public List<Twin_Dimension> PageEntities(PageInfo pi, string kw, bool matchCode = false) {
             // The always-true seed lets the keyword filter be And-ed on only when one is given, so
             // a null or empty kw pages through every dimension.
             ISpecification<Twin_Dimension> condition = Specification<Twin_Dimension>.Create(p => true);
             if (!string.IsNullOrEmpty(kw)) {
                 // Contains matches the keyword anywhere in the name, so kw "temp" matches a name
-                // such as "Room temperature".
-                condition = condition.And(Specification<Twin_Dimension>.Create(p => p.Name.Contains(kw)));
+                // such as "Room temperature". With matchCode, a match in the code is enough too.
+                if (matchCode) {
+                    condition = condition.And(Specification<Twin_Dimension>.Create(p => p.Name.Contains(kw) || p.Code.Contains(kw)));
+                } else {
+                    condition = condition.And(Specification<Twin_Dimension>.Create(p => p.Name.Contains(kw)));
+                }
             }
             return GetPage(pi, condition, o => o.AddTime, SortOrder.Descending);
 
@@ -62,6 +76,19 @@
         }
 
         /// <summary>
+        /// 通过编码查找
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public Twin_Dimension SingleDimensionByCode(string code) {
+            ISpecification<Twin_Dimension> condition = Specification<Twin_Dimension>.Create(p => p.Code == code);
+
+            // The code must match exactly. Nothing here guarantees that codes are unique, so when
+            // several dimensions share one, which of them is returned is not fixed.
+            return Single(condition);
+        }
+
+        /// <summary>
         /// 通过名称查找
         /// </summary>
         /// <param name="name"></param>
@@ -76,14 +103,19 @@
 
         public bool DimensionIsExist(string name, string id = "") {
             ISpecification<Twin_Dimension> condition = Specification<Twin_Dimension>.Create(p =>p.Name==name);
-            if (!string.IsNullOrEmpty(id))
+            condition = ExcludeDimension(condition, id);
+            return this._context.Exists<Twin_Dimension>(condition);
+        }
+
+        private static ISpecification<Twin_Dimension> ExcludeDimension(ISpecification<Twin_Dimension> condition, string id) {
+            // A non-empty id leaves that record out of the check, so testing the current name or
+            // code of the dimension being edited does not count the dimension itself. An empty id
+            // checks against all records.
+            if (string.IsNullOrEmpty(id))
             {
-                // A non-empty id leaves that record out of the check, so testing the current name
-                // of the dimension being edited does not count the dimension itself. An empty id
-                // checks the name against all records.
-                condition = condition.And(Specification<Twin_Dimension>.Create(p => p.ID != id));
+                return condition;
             }
-            return this._context.Exists<Twin_Dimension>(condition);
+            return condition.And(Specification<Twin_Dimension>.Create(p => p.ID != id));
         }
 
     }
